Four operations of the network interaction contract return a result: getting import changes, checking for unprocessed import, sending DPI data and verifying an import. Each can only be called synchronously, so the calling thread is held for the whole exchange with the service. For a desktop client that means a frozen window or a pool thread that sits waiting. Client code should be able to await these four operations without occupying a thread. The existing contract must keep working for its current implementers and callers, and the service must accept the awaited calls exactly as it accepts today's, with no change to the messages.

`GetChangesInImport`, `NotProcessedImportExists`, `SendDpi` and `VerifyImport` are plain `[OperationContract]` methods that return a value. Over a WCF channel that makes them request and reply: the caller's thread sends the message and then stays blocked until the answer is deserialised. How long that takes depends on the service, and import checks or a DPI transfer are probably not instant. The client facade calls three of them directly and hands the result back, so whichever thread enters the facade pays for the wait.

The cost here is an occupied thread, and I want to be exact about that: awaiting will not make the service answer faster. It lets the client give the thread back while the channel does its I/O, which matters if the call comes from the UI thread or if several checks run at once. Wrapping the synchronous method in `Task.Run` would only move the blocked wait to a pool thread, so the asynchrony has to be in the contract itself, where WCF can use its own asynchronous channel path.

The obvious place for awaitable methods is `INetworkInteractionService`, but both the client proxy and the service class implement that interface, and every new member would break them. I therefore put the methods into a separate interface, `INetworkInteractionServiceAsync`, which a client can use as the type of its channel. The service keeps implementing only the synchronous contract and needs no knowledge of the second one.

This works because WCF matches messages by contract name, namespace and operation name, not by CLR type. For methods that return a `Task`, WCF drops the `Async` suffix when it derives the operation name, so `SendDpiAsync` becomes `SendDpi`. Parameter names also go into the message body, so I keep `trustedNetworkNumber`, `loadType`, `networkIds` and `request` exactly as they are. The contract name is not adjusted in that way and has to be given explicitly on the new interface.

Since two interfaces must now agree on name and namespace, and a mismatch would only appear at run time, I move both values into an internal `NetworkInteractionContract` class used by both attributes. On the existing interface the explicit `Name` equals the default WCF already takes from the type name, and the namespace string is the same, so its wire identity does not move. `SessionMode.Required` is repeated on the new interface so that it asks for the same kind of channel.

Take import changes for network 7. Today `GetChangesInImport(7, loadType)` sends the operation `GetChangesInImport` of the contract `INetworkInteractionService` and returns an `IEnumerable<ImportOperationDto>` once the reply is in. With the new interface, `GetChangesInImportAsync(7, loadType)` sends that same operation of that same contract, but returns a `Task<IEnumerable<ImportOperationDto>>` straight away. Without the explicit `Name`, the message would be addressed to a contract called `INetworkInteractionServiceAsync`, and the service would reject it as an unknown action. Likewise, a check for networks 3 and 5 gives a `bool` after a blocked wait today, and a `Task<bool>` to await in the new form.

I limit the new interface to the four operations that return something. Methods such as `SendSoftwareUpdates` are `void`, so there is no result for a client to await, and they stay on the synchronous contract. A client contract may cover only part of what the service offers, so the smaller set is valid. On the synchronous methods I add a `seealso` reference to each counterpart, so that someone about to call the blocking form finds the other one.

Some points need care when a client adopts this. A channel of the new type has its own session, so if the service keeps state between calls of one session, the awaited calls will not share it with an existing synchronous channel; that still has to be checked. An endpoint looked up in configuration by contract type will need an entry for the new interface. Task-based operations also need .NET Framework 4.5 or later, which the projects probably target already but which should be confirmed. Service faults surface when the task is awaited, not at the call itself.

A test can pin the important part without a running service. Building a `ContractDescription` for both interfaces, it should compare name, namespace and session mode, then check that each of the four operations in the new description has a counterpart in the old one with the same operation name, request action and body part names. That catches a renamed parameter or method on either side, which the compiler will not.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Lantevan.WinNcc.Contracts.Dto;
 using Lantevan.WinNcc.Contracts.Enumerations;
 using Lantevan.WinNcc.Contracts.QueryObjects;
@@ -8,14 +9,24 @@
 namespace Lantevan.WinNcc.Contracts.Interfaces
 {
     /// <summary>
+    /// Имя и пространство имен, общие для синхронного и асинхронного вариантов контракта.
+    /// </summary>
+    internal static class NetworkInteractionContract
+    {
+        public const string Name = "INetworkInteractionService";
+        public const string Namespace = "http://winncc.lantevan.ru";
+    }
+
+    /// <summary>
     /// Интерфейс контракта для сервиса взаимодействия с защищенной сетью.
     /// </summary>
-    [ServiceContract(Namespace = "http://winncc.lantevan.ru", SessionMode = SessionMode.Required)]
+    [ServiceContract(Name = NetworkInteractionContract.Name, Namespace = NetworkInteractionContract.Namespace, SessionMode = SessionMode.Required)]
     public interface INetworkInteractionService
     {
         /// <summary>
         /// Получает изменения во входящем импорте.
         /// </summary>
+        /// <seealso cref="INetworkInteractionServiceAsync.GetChangesInImportAsync"/>
         [OperationContract]
         IEnumerable<ImportOperationDto> GetChangesInImport(int trustedNetworkNumber, LoadType loadType);
 
@@ -28,6 +39,7 @@
         /// <summary>
         /// Проверяет наличие необработанного импорта.
         /// </summary>
+        /// <seealso cref="INetworkInteractionServiceAsync.NotProcessedImportExistsAsync"/>
         [OperationContract]
         bool NotProcessedImportExists(List<int> networkIds);
 
@@ -58,6 +70,7 @@
         /// <summary>
         /// Обрабатывает отправку ДИП данных.
         /// </summary>
+        /// <seealso cref="INetworkInteractionServiceAsync.SendDpiAsync"/>
         [OperationContract]
         SendDpiResponse SendDpi(SendDpiRequest request);
         /// <summary>
@@ -69,7 +82,40 @@
         /// <summary>
         /// Проверяет входящий импорт.
         /// </summary>
+        /// <seealso cref="INetworkInteractionServiceAsync.VerifyImportAsync"/>
         [OperationContract]
         IEnumerable<ImportErrorDescription> VerifyImport(int trustedNetworkNumber, LoadType loadType);
     }
+
+    /// <summary>
+    /// Клиентский вариант контракта <see cref="INetworkInteractionService"/> для вызова операций с ответом без блокировки потока.
+    /// Имена контракта, операций и параметров должны совпадать с синхронным вариантом.
+    /// </summary>
+    [ServiceContract(Name = NetworkInteractionContract.Name, Namespace = NetworkInteractionContract.Namespace, SessionMode = SessionMode.Required)]
+    public interface INetworkInteractionServiceAsync
+    {
+        /// <summary>
+        /// Асинхронно получает изменения во входящем импорте.
+        /// </summary>
+        [OperationContract]
+        Task<IEnumerable<ImportOperationDto>> GetChangesInImportAsync(int trustedNetworkNumber, LoadType loadType);
+
+        /// <summary>
+        /// Асинхронно проверяет наличие необработанного импорта.
+        /// </summary>
+        [OperationContract]
+        Task<bool> NotProcessedImportExistsAsync(List<int> networkIds);
+
+        /// <summary>
+        /// Асинхронно обрабатывает отправку ДИП данных.
+        /// </summary>
+        [OperationContract]
+        Task<SendDpiResponse> SendDpiAsync(SendDpiRequest request);
+
+        /// <summary>
+        /// Асинхронно проверяет входящий импорт.
+        /// </summary>
+        [OperationContract]
+        Task<IEnumerable<ImportErrorDescription>> VerifyImportAsync(int trustedNetworkNumber, LoadType loadType);
+    }
 }
